When a UdtUserInf arrives with a data contract member this build does not know, that member is silently dropped, so sending the record on loses it. Unknown members should survive a read and write through a data contract serializer. The nine existing members and field-based serialization must stay as they are.

UdtUserInf is a plain DataContract class, and its only contract members are the nine properties that carry DataMember. A data contract serializer skips any element it cannot match to a member, and the type gives it nowhere to keep that element. The loss therefore happens on reading, without an exception, and only shows when the same object is written again. WsExclusionInfo has a settable UserInf of this type, so a record that was received once can probably be sent on inside another object.

The framework already has a contract for this case, IExtensibleDataObject, and the serializer fills and reads its ExtensionData by itself. Adding another DataMember would only cover one known name and would change the format, so I prefer the interface. I implement it explicitly, which keeps the property out of the public surface of the class and away from data binding that lists public properties. Its setter does not call OnPropertyChanged, because the value is serializer bookkeeping and not part of the user record.

The class is also marked Serializable, and that needs care. ExtensionDataObject is not serializable, so an ordinary field holding one would make a field-based serializer such as BinaryFormatter throw. Marking the field NonSerialized avoids this, but it means that unknown members survive only the data contract path. The class summary has to say so, and the header comment can no longer claim that every property carries DataMember.

Take XML with LOGIN_ID 5 and an extra element KENGEN_FLG_5 set to true. Today, reading and rewriting it gives LOGIN_ID 5 and no KENGEN_FLG_5; afterwards both are written. If the XML holds only the nine members, there is nothing extra to write and the output stays the same. A test should pin down both round trips, plus a BinaryFormatter pass over an object that holds an unknown member. Code that copies the nine properties into a new UdtUserInf still loses the extra data.

@@ -1,7 +1,7 @@
 /*
  * Holds one user record as nine nullable properties that report changes. Each setter compares the
  * incoming value with its backing field. Only when they differ does it store the value and pass
- * the property's name to OnPropertyChanged, inherited from KUserDataTypeBase. Every property
+ * the property's name to OnPropertyChanged, inherited from KUserDataTypeBase. Each of the nine
  * carries DataMember, so a data contract serializer reads and writes through these properties
  * rather than the private fields, and the setters run during deserialization. Nothing here
  * validates or links the values, so callers may fill them in any order.
@@ -17,10 +17,11 @@
 	/// <summary>
 	/// Serializable lets field-based serializers handle the type, while DataContract governs
 	/// serializers that honour data contracts; both paths cover the same nine fields.
+	/// Only the data contract path also keeps received members that this type does not know.
 	/// </summary>
 	[Serializable]
 	[DataContract()]
-	public class UdtUserInf:KUserDataTypeBase
+	public class UdtUserInf:KUserDataTypeBase, IExtensibleDataObject
 	{
 
 		#region メンバ変数
@@ -203,6 +204,24 @@
 
 		#endregion
 
+		#region 拡張データ
+
+		// ExtensionDataObject is not serializable, so field-based serializers must skip this field.
+		[NonSerialized]
+		private ExtensionDataObject _ExtensionData;
+
+		/// <summary>
+		/// Received members unknown to this type; the serializer writes them back. Sends no
+		/// notification, since it is not part of the user record.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _ExtensionData; }
+			set { _ExtensionData = value; }
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
